The actions panel only copies an object's events at the moment that object is shown. If an event is then added to the object, or removed from it, while it stays selected, the list keeps its old contents: new events are missing and deleted ones can still be double-clicked for editing. The user has to select something else and come back. The panel should keep its list in step with the shown object, including order, for as long as it is shown, and should stop following an object once another one, or nothing, is shown.

The ObjectToShow setter clears the panel's own collection and then copies each ItemEvent out of the holder's ObjectEvents. After that loop nothing connects the two collections. The comment inside the setter says so openly: events later added to or removed from the holder are not seen until the property is set again. The ItemEvent objects themselves are shared, so editing an event's actions works, but the membership of the list is a snapshot.

Take an object whose events are Click and Load. Setting ObjectToShow gives a panel with Click at 0 and Load at 1. If Close is then added to the object, the holder has three events and the panel still has two. If Click is then removed from the object, the holder has Load and Close while the panel still lists Click and Load. The double-click handler only asks whether the selected item is an ItemEvent, so the stale Click still qualifies and can be edited although it no longer belongs to the object.

The cure is close at hand, because ObjectEvents is already an ObservableCollection and announces every change through CollectionChanged. I can subscribe when the setter finds a non-null collection and apply each announced change to the panel's copy. The tempting alternative is to bind the panel straight to the holder's collection and drop the copy. That would mean changing the DataContext on every selection, and it would also alter what the public Events property stands for, since today it is one stable collection for the life of the panel. I prefer to leave that contract alone and keep the copy up to date.

Another option is to ask the designer to set ObjectToShow again after every change. I know that CanvasWFDesigner assigns the property with the object whose actions are wanted, but making it responsible for later changes would spread the panel's duty over every place that can alter an object's events. The panel has what it needs to do this itself, so callers go on assigning the property exactly as they do now.

Within the handler, the crude solution is to clear and refill on every notification. It would be correct in content, but clearing the bound collection throws away the tree's selection each time, so adding one event would deselect the one the user is working with. I therefore apply the individual changes: insert at the new index, remove at the old index, assign on a replacement, and call Move for a reordering. Only the remaining action, Reset, which is what clearing the holder raises, leads to a full clear and refill.

Working by index rather than by item matters. The panel's collection starts as an element-for-element copy in the same order, so the positions in the event arguments are valid for it directly. Removing by value would take the first match, which is the wrong one if the same event object ever appears twice. In the example, adding Close arrives as an Add with new index 2 and is inserted at 2; removing Click arrives as a Remove with old index 0, and the panel is left with Load and Close, just like the holder. This relies on nobody else altering the panel's Events, which is public; I expect that it is only read from outside, but that is worth checking.

The other half of the work is letting go. If the panel stayed subscribed to the first object after a second one was shown, a change to the first would be applied to the second one's list, with indexes that may not even exist there. So the setter has to detach before anything else, and to do so it needs to remember which collection it is attached to. A new private field holds that, and it goes back to null at the start of each assignment, so showing null or something that is not an IEventsHolder leaves the panel both empty and unattached.

Assigning the same object twice is safe as well: the old subscription goes before the new one is made, so there is never a double handler that would insert an added event twice. As for lifetime, the holder's collection does refer to the panel while it is shown. The project creates one panel for itself, and at most one collection is followed at a time, so I do not see references piling up.

Two limits remain. If a holder swaps its ObjectEvents for a different collection object, the panel goes on following the old one until the property is set again; holders probably keep one collection, and the comment in the setter should state the case. Also, changes now reach a bound collection at once, so they must happen on the user interface thread, which is probably where the designer makes them already.

A test should show an object with two events, then add, insert in the middle, replace, move, remove and clear on the holder, comparing Events with the holder after each step. It should then show a second object, change the first, and find the list untouched, and repeat that after assigning null, where Events must stay empty. Assigning the same holder twice and adding one event should yield exactly one new entry. The two comments that describe the snapshot behaviour need to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * A WPF panel that lists the events of the currently selected object so that their actions can be
  * edited. The static constructor registers the "ActionEditor" dialog, and setting ObjectToShow
- * refills the bound Events collection. Double-clicking an event opens that editor on it, and the
- * project is marked changed only when the editor reports a change.
+ * refills the bound Events collection, which then follows the events added to or removed from that
+ * object. Double-clicking an event opens that editor on it, and the project is marked changed only
+ * when the editor reports a change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     {
         WebWireframeProject project = null;
         ObservableCollection<ItemEvent> events = new ObservableCollection<ItemEvent>();
+        // The collection of the object now shown, or null when there is none. It is kept so that
+        // the panel can stop following it when another object is shown.
+        ObservableCollection<ItemEvent> shownEvents = null;
 
         /// <summary>
         /// This runs once before the type is first used, so the "ActionEditor" name is registered
@@ -50,6 +55,11 @@
         {
             set
             {
+                if (shownEvents != null)
+                {
+                    shownEvents.CollectionChanged -= ShownEvents_CollectionChanged;
+                    shownEvents = null;
+                }
                 // Clearing first leaves the panel empty, rather than showing stale events, when
                 // the new value is null or not an IEventsHolder.
                 events.Clear();
@@ -58,9 +68,13 @@
                     ObservableCollection<ItemEvent> objectEvents = (value as IEventsHolder).ObjectEvents;
                     if (objectEvents != null)
                     {
+                        // Events later added to or removed from this collection are followed. If
+                        // the holder swaps it for another collection, that is not seen until
+                        // ObjectToShow is set again.
+                        shownEvents = objectEvents;
+                        shownEvents.CollectionChanged += ShownEvents_CollectionChanged;
                         // The ItemEvent objects are shared with the holder, so edits made through
-                        // the editor reach it. Events later added to or removed from the holder
-                        // are not seen until ObjectToShow is set again.
+                        // the editor reach it.
                         foreach (ItemEvent itemEvent in objectEvents)
                         {
                             this.Events.Add(itemEvent);
@@ -70,6 +84,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Repeats a change of the shown object's events in the Events collection. Both hold the
+        /// same events in the same order, so the reported indexes apply to either. Single changes
+        /// are applied one by one, because a refill would lose the selection.
+        /// </summary>
+        private void ShownEvents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    events.Insert(e.NewStartingIndex, (ItemEvent)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    events.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    events[e.NewStartingIndex] = (ItemEvent)e.NewItems[0];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    events.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // A reset carries no details, so everything is copied again.
+                    events.Clear();
+                    foreach (ItemEvent itemEvent in shownEvents)
+                    {
+                        events.Add(itemEvent);
+                    }
+                    break;
+            }
+        }
 
         private void TreeViewItem_MouseDoubleClick(object sender, MouseEventArgs e)
         {
